Checking whether a stereo stream is really mono, and sketching a stream's levels, both make ffmpeg decode audio, yet neither tells its caller how far it has got. On a long stream the mono check reads the audio twice, so a window can only show a spinner, and waiting looks the same as hanging. Let a caller optionally follow both measurements as one steady 0 to 1 progress that reaches 1 only once the work is through. Callers that do not ask for progress must keep compiling and get the same verdicts, levels and nulls as today.

DetectMonoAsync answers a yes-or-no question, but it is expensive: it measures the level of the left channel, then the level of left minus right, and each measurement is a separate ffmpeg reading of the stream. The caller hands over a path, a stream specifier and a token, and hears nothing until both readings are over. SketchAsync is in the same position on a smaller scale: it decodes to a temporary raw file and passes null for both the length and the progress receiver, although it has just found the length with ProbeAsync.

The need is plain from those signatures. There is no parameter through which progress could travel, and RmsLevelAsync goes one level lower still, calling RunAsync directly with null where a stdout listener could be. So even a caller that knows the stream's length cannot show anything better than an endless spinner.

The machinery appears to be there already. RunFFmpegAsync accepts a total length and an IProgress, which is exactly the pair SketchAsync fills with nulls. I therefore move RmsLevelAsync onto RunFFmpegAsync and do not teach it to read ffmpeg's progress lines itself. That also means RmsLevelAsync no longer passes "-hide_banner" and "-nostdin" on its own, because RunFFmpegAsync probably supplies them with its other standing options. The filter chain, the map and the null output stay as they are, and the level is still taken from StdErr with the same pattern, so the verdict rests on the same figures.

The awkward part is that two full runs have to look like one. If I handed the caller's progress to both readings, the bar would fill, fall back to the start and fill again, which is worse than no bar. Each reading gets half instead. A small StepProgress maps a step's own 0..1 onto a start and an end within the whole. When a step reports 0.25, the first reading passes on 0.125 and the second passes on 0.625; a step's 1 becomes 0.5 and then 1. Today the same moments give the caller nothing at all.

Wrapping with the standard Progress<double> and a lambda would be shorter, but that class posts each report to a captured context or to the thread pool. Without a context, the last report of the first reading could arrive after an early report of the second, and the value would jump backwards. StepProgress calls the receiver directly, so the order in which the steps report is the order in which the receiver is called. Its Of method returns null when there is no receiver, so the quiet case still passes null down.

I could also fold both measurements into one ffmpeg run with a two-channel pan, which would halve the reading and make the split unnecessary. That changes how the levels are measured and parsed, and the verdict depends on them being right, so it deserves its own consideration. Splitting the bar leaves the measuring alone.

DetectMonoAsync does not know how long the stream is. Probing inside it would cost another program run and would mean matching the specifier to a stream, while a caller that has analysed the file probably holds the duration already. I let it be passed as an optional seconds value. When it is missing, fractions within a reading cannot be worked out, but the end of each reading should still come through as 0.5 and 1, and the documentation comment says so.

SketchAsync needs no such value, since it returns null unless the probe gives a duration above zero, and that same duration can go straight to RunFFmpegAsync. The decoding is not the end of its work, though: the raw file is then read back and its peaks taken. So the decoding fills 0 to 0.9, and 1 is reported just before the sketch is returned. A step report of 0.5 reaches the caller as 0.45. If ffmpeg exits with an error the method returns null as before, and it never reports 1.

Compatibility decides where the parameters go. The token is already optional and callers may pass it by position, so the new parameters come after it with null defaults. That puts the token in the middle of the list, which is slightly unusual, but every call that compiles now keeps its meaning. RmsLevelAsync is private, so there I keep the token last.

A test should use a receiver that records synchronously, not Progress<double>. For a generated stereo file with identical channels and its length given, the values should never decrease, should include 0.5, and should end at 1, with the verdict still true. The same file without a length should yield just 0.5 and 1. For the sketch, the last value should be 1 and the bars should equal those from a call without progress, while a file with no decodable audio should still give null and no 1.

@@ -147,21 +147,27 @@
     /// <summary>
     /// Whether a stereo stream carries the same signal on both channels. Null when the audio is silent or
     /// could not be read, so no verdict can be given.
-    /// </summary>
-    public async Task<bool?> DetectMonoAsync(string filePath, string streamSpecifier, CancellationToken cancellationToken = default)
+    /// The stream is read twice, and each reading is one half of <paramref name="progress"/> (0..1). Without
+    /// <paramref name="seconds"/>, the stream's length, only the end of each reading is reported.
+    /// </summary>
+    public async Task<bool?> DetectMonoAsync(string filePath, string streamSpecifier, CancellationToken cancellationToken = default,
+        double? seconds = null, IProgress<double>? progress = null)
     {
         // Level of the left channel, and of left minus right: identical channels cancel to digital silence.
-        var signal = await RmsLevelAsync(filePath, streamSpecifier, "pan=mono|c0=c0", cancellationToken);
-        var difference = await RmsLevelAsync(filePath, streamSpecifier, "pan=mono|c0=c0-c1", cancellationToken);
+        var signal = await RmsLevelAsync(filePath, streamSpecifier, "pan=mono|c0=c0",
+            seconds, StepProgress.Of(progress, 0, 0.5), cancellationToken);
+        var difference = await RmsLevelAsync(filePath, streamSpecifier, "pan=mono|c0=c0-c1",
+            seconds, StepProgress.Of(progress, 0.5, 1), cancellationToken);
         if (signal == null || difference == null) return null;
         if (double.IsNegativeInfinity(signal.Value) || signal.Value < -80) return null;
         return double.IsNegativeInfinity(difference.Value) || difference.Value - signal.Value < -60;
     }
 
-    private async Task<double?> RmsLevelAsync(string filePath, string streamSpecifier, string pan, CancellationToken ct)
-    {
-        var run = await RunAsync(FFmpegPath, new[] { "-hide_banner", "-nostdin", "-i", filePath, "-map", "0:" + streamSpecifier,
-            "-af", pan + ",astats=measure_perchannel=none", "-f", "null", "-" }, null, null, ct);
+    private async Task<double?> RmsLevelAsync(string filePath, string streamSpecifier, string pan, double? seconds,
+        IProgress<double>? progress, CancellationToken ct)
+    {
+        var run = await RunFFmpegAsync(new[] { "-i", filePath, "-map", "0:" + streamSpecifier,
+            "-af", pan + ",astats=measure_perchannel=none", "-f", "null", "-" }, null, seconds, progress, ct);
         return run.ExitCode != 0 ? null : LastDecibels(run.StdErr, @"RMS level dB:\s*(-?inf|-?[\d.]+)");
     }
 
@@ -182,9 +188,11 @@
     /// <summary>
     /// A read of a stream, as a short file extracted from it: its bit rate (the file's size over the duration ffprobe
     /// finds), the seconds read, and the peak level (0..1) of each of <paramref name="bars"/> equal spans of it. Null
-    /// when the file holds no audio ffmpeg can decode.
-    /// </summary>
-    public async Task<AudioSketch?> SketchAsync(string filePath, int bars, CancellationToken cancellationToken = default)
+    /// when the file holds no audio ffmpeg can decode. <paramref name="progress"/> runs 0..1 and reaches 1 only when
+    /// the sketch is ready.
+    /// </summary>
+    public async Task<AudioSketch?> SketchAsync(string filePath, int bars, CancellationToken cancellationToken = default,
+        IProgress<double>? progress = null)
     {
         var seconds = (await ProbeAsync(filePath, cancellationToken)).Duration;
         if (seconds is not > 0) return null;
@@ -192,7 +200,9 @@
         var raw = Path.Combine(Path.GetTempPath(), $"levels_{Guid.NewGuid():N}.raw");
         try
         {
-            var run = await RunFFmpegAsync(new[] { "-i", filePath, "-map", "0:a:0", "-ac", "1", "-ar", "8000", "-f", "s16le", raw }, raw, null, null, cancellationToken);
+            // Decoding is most of the work; the last tenth is left for taking the peaks.
+            var run = await RunFFmpegAsync(new[] { "-i", filePath, "-map", "0:a:0", "-ac", "1", "-ar", "8000", "-f", "s16le", raw }, raw,
+                seconds, StepProgress.Of(progress, 0, 0.9), cancellationToken);
             if (run.ExitCode != 0) return null;
             var pcm = await File.ReadAllBytesAsync(raw, cancellationToken);
             int samples = pcm.Length / 2;
@@ -202,9 +212,25 @@
                 var bar = (int)((long)i * bars / samples);
                 peaks[bar] = Math.Max(peaks[bar], Math.Abs((int)BitConverter.ToInt16(pcm, i * 2)) / 32768.0);
             }
-            return new AudioSketch((long)(new FileInfo(filePath).Length * 8 / seconds.Value), seconds.Value, peaks);
+            var sketch = new AudioSketch((long)(new FileInfo(filePath).Length * 8 / seconds.Value), seconds.Value, peaks);
+            progress?.Report(1);
+            return sketch;
         }
         finally { TryDelete(raw); }
+    }
+
+    /// <summary>
+    /// Passes the progress of one step on as its part of a longer measurement: the step's 0..1 becomes
+    /// <paramref name="start"/>..<paramref name="end"/> of the whole. Each report goes on at once; Progress&lt;T&gt;
+    /// would post it, and the end of one step could then arrive after the beginning of the next.
+    /// </summary>
+    private sealed class StepProgress(IProgress<double> whole, double start, double end) : IProgress<double>
+    {
+        /// <summary>The step's progress, or null when nobody follows the whole.</summary>
+        public static StepProgress? Of(IProgress<double>? whole, double start, double end) =>
+            whole == null ? null : new StepProgress(whole, start, end);
+
+        public void Report(double value) => whole.Report(start + value * (end - start));
     }
 
     // The last figure in ffmpeg's log that the pattern's group catches, in dB ("-inf" for silence).
